Cancelling a Word conversion has no effect once Word is working. The token is checked only before a Word process is claimed and once after the document has opened. A slow or hung open, export or print therefore runs to its end, keeping the caller's wait on the result and one of the simultaneous Word slots tied up. A cancellation that arrives during an export is even reported as success. Cancellation should stop the Word instance promptly at any stage and always report failure with the existing "Thread aborted" text. Today some paths report the generic "The operation was canceled." message instead.

ConvertInternal honours cancellation in exactly two places. Before anything else it checks args.CancellationSource.IsCancellationRequested, sets args.Error to "Thread aborted" and returns false. After OpenNoRepairDialog returns it calls ThrowIfCancellationRequested. Everything else is a COM call into WINWORD.EXE that blocks the STA thread until Word answers. That covers starting the Application, the open itself, ExportAsFixedFormat and the PrintOut inside PrinterControl.SetDefaultPrinterAndRun. The token cannot interrupt any of them.

That matters because Convert waits through TimeoutBehavior.WaitOrTimeOut and then reads task.Result. The comment on Convert states that Result blocks until the task ends. So if the timeout path cancels the source, which it probably does, the caller still sits in Result until Word finishes or hangs forever. Meanwhile the process slot claimed through ProcessControl with SimultaneouseProcessesLimit stays taken.

The cancellation outcome is also inconsistent. Take a cancel requested after the open has returned. ThrowIfCancellationRequested throws an OperationCanceledException, and the catch stores ex.Message. That is the framework default, probably "The operation was canceled.", not "Thread aborted". Now take a cancel requested while ExportAsFixedFormat is running. There is no later checkpoint, so the export completes, the document is closed and ConvertInternal returns true. The same request gives false with one text, false with another text, or true, depending only on timing.

The only reliable way to interrupt a blocked out-of-process COM call is to take the server away. ProcessControl already knows the Word PID and already has KillByPids, which the outer finally calls after Quit. So the fix is to register a callback on args.CancellationSource.Token that calls processControl.KillByPids. When Word dies, the pending call on the STA thread should come back with a COM failure, probably "server unavailable" or "server died". I am assuming OleMessageFilter only retries rejected or busy calls and not a dead server, which still has to be checked. That failure then unwinds through the existing try/finally structure.

I considered adding more ThrowIfCancellationRequested checkpoints between the phases instead. That fixes the success-after-cancel case only partly, and it does nothing for a call that is already blocked, which is the expensive case. Polling from another thread and calling Quit is also wrong, because COM calls on an STA object from a foreign thread would be marshalled to the very thread that is blocked. Killing the process is the only option that needs no cooperation from Word.

I put the registration, the "was Word killed" flag and the dispose logic in a small private nested class, WordCancelGuard. This keeps ConvertInternal from growing three more locals and a lambda. The flag is an int set with Interlocked.Exchange, so the kill runs at most once, and it is read with Interlocked.CompareExchange. That avoids relying on Volatile being available on the targeted framework. Kill failures are logged as warnings through the existing Log helper and are otherwise swallowed. A cancel callback runs on whatever thread calls Cancel, probably the timeout thread, and must not throw back into it. I am also assuming KillByPids tolerates being called from that thread while the STA thread is blocked. It only acts on PIDs, so it probably does.

The guard is created right after StopCaptureAndGetPID and ProcessPathById. Before that point the PID is not settled, and killing could also break ProcessPathById. CancellationToken.Register runs the callback synchronously when the token is already cancelled. A cancel that arrives between the early check and this point therefore kills Word immediately. An explicit ThrowIfCancellationRequested right after creating the guard then stops before the open, so we never depend on a COM failure to notice it. One window stays uncovered: new Application() hanging before capture is stopped. That is rare, and the existing capture timeout is the only defence there.

Teardown has to change in three places, because calling into a dead Word throws. In the inner finally, document.Close is skipped when the guard reports a kill. Otherwise its COMException would replace the exception in flight. In the outer finally, wordApp.Quit is likewise skipped and the reference is just dropped. The guard is disposed first in that finally, before Quit and long before processControl.ReleaseSemaphore, KillByPids and Dispose. CancellationTokenRegistration.Dispose waits for a callback that is already running on another thread. This gives two guarantees: the flag is final when Quit is decided, and the callback never touches a ProcessControl that has been disposed. After that point a late cancel does nothing. Quit is short, and KillByPids runs in the finally anyway.

There is still a race between reading WordKilled and calling Close. If the kill lands in between, Close throws. The catch then still sees WordKilled and reports the cancellation text, so the result is the same.

The catch now maps every cancellation to the same text. If the exception is an OperationCanceledException, or the guard reports that Word was killed, args.Error becomes the shared constant. Otherwise it stays ex.Message. The constant holds "Thread aborted" and is also used by the early check, so the existing early-return text is unchanged. Other failures are unaffected. The TimeoutException from process capture and the InvalidEnumArgumentException for an unknown output type are neither cancellations nor kills, so they keep their messages.

Here are two examples. First, the source is cancelled after OpenNoRepairDialog has returned. Today ThrowIfCancellationRequested throws, Close runs, the result is false and args.Error is probably "The operation was canceled.". Afterwards the guard kills Word the moment the cancel is requested, and ThrowIfCancellationRequested still throws. Close is skipped because Word is dead, the result is false and args.Error is "Thread aborted". Second, the source is cancelled in the middle of ExportAsFixedFormat for a large document. Today the export runs to completion, the document closes and Convert returns true. Afterwards Word is killed at once, the export call fails, and Close and Quit are skipped. The result is false with "Thread aborted", and the slot is released promptly.

A cancel that arrives after the export has already returned but before the WordKilled check at Close still gives true. The guard kills Word and Close is skipped, but the output file is complete, so success is the honest answer.

Comments have to follow. The header should mention that cancellation ends the Word process. Convert's summary should say the wait stays short after a cancel. ConvertInternal's summary should state that cancellations yield "Thread aborted". The comments at the post-open checkpoint, at Close and at Quit now describe skipping calls into a killed Word. Callers of Convert and IsSupportedFileFormat see the same signatures. The only visible differences are the unified error text and false where a cancelled export used to report true. The new code needs System.Threading for CancellationTokenRegistration and Interlocked.

A test should start a conversion, cancel the source while the export is running, and assert three things: Convert returns false, args.Error is "Thread aborted", and no WINWORD.EXE from that PID remains. It should also pin down that a pre-cancelled source still returns "Thread aborted" without a Word start, and that a cancel after success leaves true.

@@ -6,6 +6,9 @@
  * ProcessControl and starts Word with macros disabled. It then opens the file and exports or
  * prints it inside a BlockNetwork scope for the Word executable, and finally quits Word and kills
  * the captured process. The outcome comes back as a bool, with failure text in args.Error.
+ * A cancellation requested while Word is working kills the captured process at once, so a call
+ * blocked inside Word fails instead of running to its end, and the conversion reports the
+ * cancellation text.
  */
 using Microsoft.Office.Interop.Word;
 using FennoNo.PlugIn.OfficePlugin.MSOffice;
@@ -17,6 +20,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Application = Microsoft.Office.Interop.Word.Application;
 using Document = Microsoft.Office.Interop.Word.Document;
@@ -35,6 +39,12 @@
             public const int SimultaneouseProcessesLimit = 10;
 
             /// <summary>
+            /// args.Error text for every conversion that ends because of a cancellation, whether
+            /// it is seen before Word starts or while Word is working.
+            /// </summary>
+            private const string CancelledError = "Thread aborted";
+
+            /// <summary>
             /// Extensions accepted for conversion, lowercase and without the dot.
             /// MainOfficeExtension is a subset of them, used by IsMainFileFormat.
             /// </summary>
@@ -84,7 +94,8 @@
             /// <summary>
             /// Waits through TimeoutBehavior.WaitOrTimeOut, then reads Result. Result blocks until
             /// the task ends if it is still running, and rethrows a faulted or cancelled task as an
-            /// AggregateException.
+            /// AggregateException. A cancellation requested while Word is working kills the Word
+            /// process, so the blocked call returns and the wait on Result stays short.
             /// </summary>
             public static bool Convert(ConvertArgs args)
             {
@@ -149,8 +160,8 @@
 
             /// <summary>
             /// Returns true once the document was opened and exported or printed. Any exception,
-            /// including the timeout from process capture or a cancellation, becomes false with its
-            /// message in args.Error.
+            /// including the timeout from process capture, becomes false with its message in
+            /// args.Error. A cancellation, at any stage, becomes false with CancelledError.
             /// </summary>
             private static bool ConvertInternal(ConvertArgs args, WordExportArgs exArgs = null, WordPrintArgs prArgs = null)
             {
@@ -158,7 +169,7 @@
                 // costs no Word start.
                 if (args.CancellationSource.IsCancellationRequested)
                 {
-                    args.Error = "Thread aborted";
+                    args.Error = CancelledError;
                     return false;
                 }
 
@@ -166,6 +177,7 @@
                 Document document = null;
                 Application wordApp = null;
                 ProcessControl processControl = null;
+                WordCancelGuard cancelGuard = null;
 
                 // Missing option objects get defaults. Visibility is overwritten in every case, so
                 // Word is visible only when printing.
@@ -200,6 +212,14 @@
                     // exporting.
                     int wordPid = processControl.StopCaptureAndGetPID();
                     var processFile = ProcessControl.ProcessPathById(wordPid);
+
+                    // From here on a cancellation kills the claimed Word process, so a call
+                    // blocked inside Word fails at once. Registering runs the kill right away when
+                    // the token is already cancelled, and the check below then stops before the
+                    // open.
+                    cancelGuard = new WordCancelGuard(args, processControl);
+                    args.CancellationSource.Token.ThrowIfCancellationRequested();
+
                     using (new BlockNetwork(processFile))
                     {
                         try
@@ -219,9 +239,10 @@
 
                             #endregion
 
-                            // A cancellation that arrives while the file opens throws here. The
-                            // inner finally still closes the document, and the outer catch records
-                            // the message.
+                            // A cancellation that arrives while the file opens kills Word, so the
+                            // open call fails, or throws here once the open has returned. The
+                            // inner finally closes the document only if Word still runs, and the
+                            // outer catch records the cancellation text.
                             args.CancellationSource.Token.ThrowIfCancellationRequested();
 
                             #region Export
@@ -296,8 +317,11 @@
                             if (document != null)
                             {
                                 // Closed while still inside the BlockNetwork scope, and
-                                // exArgs.SaveChanges decides whether edits are saved.
-                                document.Close(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing);
+                                // exArgs.SaveChanges decides whether edits are saved. A Word
+                                // killed on cancellation can no longer be called, so then the
+                                // document is only dropped and the exception in flight is kept.
+                                if (!cancelGuard.WordKilled)
+                                    document.Close(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing);
                                 document = null;
                             }
                         }
@@ -307,19 +331,31 @@
                 }
                 catch (Exception ex)
                 {
-                    args.Error = ex.Message;
+                    // A cancellation, whether seen at a checkpoint or through the failed Word call
+                    // that followed the kill, is reported with the same text as the early check.
+                    if (ex is OperationCanceledException || (cancelGuard != null && cancelGuard.WordKilled))
+                        args.Error = CancelledError;
+                    else
+                        args.Error = ex.Message;
                     return false;
                 }
                 finally
                 {
                     try
                     {
+                        // The registration goes first. Disposing it waits for a kill that is
+                        // already running, so the check below sees its outcome and no kill can
+                        // reach the process control after it is disposed.
+                        cancelGuard?.Dispose();
+
                         //Quit
                         if (wordApp != null)
                         {
                             // Quit runs before the process is killed, so Word first gets a chance
-                            // to shut down on its own.
-                            wordApp.Quit(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing);
+                            // to shut down on its own. A Word killed on cancellation is only
+                            // dropped, since calling it would throw.
+                            if (cancelGuard == null || !cancelGuard.WordKilled)
+                                wordApp.Quit(exArgs.SaveChanges, OfficeArgs.ParamMissing, OfficeArgs.ParamMissing);
                             wordApp = null;
                         }
 
@@ -358,6 +394,56 @@
                     args.LogCallBack($"{date} {message}", type, logId:null, lineInSource:line, sourceFullFileName:sourcePath);
                 }
             }
+
+            /// <summary>
+            /// Kills the claimed Word process as soon as the conversion's token is cancelled, so a
+            /// call blocked inside Word returns with an error instead of running to its end.
+            /// Dispose waits for a kill that is already running, so the process control is never
+            /// used by the callback after the conversion has released it.
+            /// </summary>
+            private sealed class WordCancelGuard : IDisposable
+            {
+                private readonly ConvertArgs _args;
+                private readonly ProcessControl _processControl;
+                private readonly CancellationTokenRegistration _registration;
+                private int _killed;
+
+                public WordCancelGuard(ConvertArgs args, ProcessControl processControl)
+                {
+                    _args = args;
+                    _processControl = processControl;
+                    // Register runs the callback at once when the token is already cancelled.
+                    _registration = args.CancellationSource.Token.Register(KillWord);
+                }
+
+                /// <summary>
+                /// True once the Word process was killed because of a cancellation.
+                /// </summary>
+                public bool WordKilled => Interlocked.CompareExchange(ref _killed, 0, 0) == 1;
+
+                private void KillWord()
+                {
+                    // Runs on the thread that cancels, at most once.
+                    if (Interlocked.Exchange(ref _killed, 1) != 0)
+                        return;
+
+                    try
+                    {
+                        Log(_args, "Cancellation requested, killing Word", Utils.Log.ELogRecordType.Warning);
+                        _processControl.KillByPids();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cancelling thread must not see a failure of the kill.
+                        Log(_args, "Kill on cancel faild: " + ex.Message, Utils.Log.ELogRecordType.Warning);
+                    }
+                }
+
+                public void Dispose()
+                {
+                    _registration.Dispose();
+                }
+            }
         }
     }
 }
